The payroll settings editor is fragile when payroll data is incomplete. A payroll type without a display name stops the editor from being built at all. Settings that hold no part for one format make loading fail partway, with some tabs updated and others not. Copying from an employee who has no payroll settings silently wipes the keys being edited. The editor should stay usable in all three cases: show what it can, leave the rest empty, and never throw away the current settings because the source has nothing to copy.

The editor builds one tab per entry in EmployeePayrollSettings.AllPayrollTypes and puts a PropertyGrid on each. The tab caption comes from casting the result of type.GetAttribute(typeof(DisplayNameAttribute)) and reading DisplayName straight off it. SetValue then stores the settings and, for every page, wraps PayrollSettings.GetOfType((Type)page.Tag) in a RelevantProperties descriptor. The copy button passes employee.PayrollSettings to SetValue inside Tryer.Try. Each of these steps assumes the data is complete, and each one fails in its own way when it is not.

Take the caption first. The comment above the page creation says every payroll type needs a DisplayNameAttribute. Nothing enforces that. If a new payroll class is added without the attribute, GetAttribute probably returns null, the cast of null succeeds, and reading .DisplayName throws a NullReferenceException inside the constructor. EmployeeEditor's designer code creates this control with new EmployeePayrollSettingsEditor(), so one missing attribute probably breaks the whole employee editor, not just one tab. A missing label is not worth that. The type's own Name is a readable fallback, and it should also cover an attribute that is present but blank.

I move the caption logic into a small private static helper placed right after the constructor. It uses a safe "as" cast and falls back to type.Name when the display name is null or whitespace. The constructor line becomes shorter, and the comment that insisted on the attribute changes to say what happens without it. I considered skipping types without the attribute. That would hide a format the user may need to fill in, and SetValue walks the pages by their Tag anyway. A tab with a plain type name is more useful than a missing tab.

The second weakness is in SetValue. RelevantProperties' constructor calls TypeDescriptor.GetProvider(payroll) on the part it receives, and GetProvider throws ArgumentNullException for null. GetOfType can probably return null when the stored settings predate a payroll type that was added later, or when they were built without every part. The loop offers no protection.

Here is an example. Suppose the settings hold parts for the first two types but not the third. Under the present lines, the first two grids are retargeted, the third page throws, and the remaining pages keep whatever object they showed before. PayrollSettings was already assigned before the loop started. GetValue therefore returns the new object while some grids still edit parts of the old one. Through the copy button, Tryer catches the exception and shows an alert, but it does not undo that half-applied state.

With the change, the loop reads the part first through PayrollSettings?.GetOfType. When the part is null, that grid's SelectedObject is set to null, the same as what a null settings value already does for every grid. All other tabs load normally. I put the null check in SetValue rather than inside RelevantProperties. The descriptor has no sensible way to stand for a missing object, and SetValue already has the "show nothing" branch for null settings, so extending that branch to one part keeps the two cases consistent. The InvalidCastException for values of the wrong type stays as it is, and so does clearing every grid for null. The comment above the cast gains a sentence about missing parts.

I also considered disabling tabs whose part is missing. That changes how the tab control behaves when the selected page becomes disabled, and it goes beyond what the edge case needs. An empty grid already tells the user there is nothing to edit there, so I leave the pages enabled.

The third weakness is the copy button. If the chosen employee has no payroll settings, employee.PayrollSettings is null. SetValue(null) is then accepted without complaint: every grid is cleared and GetValue starts returning null. The employee being edited loses all the keys that were on screen, and the user gets no message at all. The user asked to copy something and received nothing. The right response is to say so and leave the current settings untouched.

I read the property once inside the Tryer.Try lambda, not before it. The existing comment says any exception while loading the other employee's settings must become an alert, which suggests the getter itself can throw, probably while loading or deserializing. Reading it outside the lambda would let such an exception escape the click handler. Inside the lambda, a null value produces MsgBox.Alert with a localized text obtained through Local.GetString, the same way the button caption is obtained. The text is in Spanish, matching the existing strings. A non-null value goes to SetValue as before. A chosen employee with complete settings sees no change at all, and a cancelled selection still leaves employee null and skips the whole block.

The last and smallest gap is inside RelevantProperties.GetProperties. It calls Select directly on Payroll.GetRelevantEmployeeConfigProperties(). If a format returns null because it has no employee keys, the grid throws every time it asks for properties. That happens on every call, since the comment notes the names are read again on each call. A null entry in the list would also throw inside the Select. I treat a null list as empty and skip null entries, then collect the names into an array. The Where filter then keeps nothing and the grid shows an empty list, which is the honest answer for a format with no keys. Switching from ToList to ToArray avoids adding a using for System.Collections.Generic just to type the empty case. Contains still resolves through LINQ for the array.

Other things stay the same. GetValue, the CopyFromEmployeeEnabled property, EmployeeToExcludeDuringCopy, the load-failure alert for CannotLoadObjectsException, and the button text are untouched. The public surface that EmployeeEditor uses, the parameterless constructor and the field of this type, is unchanged. The file's header comment describes the copy flow and the SetValue behaviour, so it needs a sentence each for the missing-part case and the no-settings copy case. Otherwise it would no longer be accurate.

For tests, I would check four things. Constructing the editor must not throw when AllPayrollTypes contains a class without a DisplayNameAttribute, and that tab's caption must equal the class name. Calling SetValue with settings whose GetOfType returns null for one type must leave that grid's SelectedObject null, load every other grid, and make GetValue return the passed object. Calling SetValue(null) must still clear every grid. Selecting a copy source whose PayrollSettings is null must leave GetValue returning the previous object and the grids unchanged. Finally, a payroll whose relevant-property list is null must yield an empty PropertyDescriptorCollection from RelevantProperties rather than an exception.

@@ -3,9 +3,11 @@
  * PropertyGrid. The constructor builds the tabs from EmployeePayrollSettings.AllPayrollTypes, tags
  * each page with its type, and then loads a freshly constructed settings object. SetValue stores
  * the settings and points each tab's grid at the part returned by GetOfType for that tab's type.
- * Each part is wrapped in RelevantProperties, so only that format's employee keys are listed.
- * GetValue returns the stored settings object. The copy button asks for another employee and loads
- * that employee's settings through SetValue.
+ * Each part is wrapped in RelevantProperties, so only that format's employee keys are listed; a
+ * type whose part is missing from the settings gets an empty grid, and a type without a display
+ * name is captioned with its type name. GetValue returns the stored settings object. The copy
+ * button asks for another employee and loads that employee's settings through SetValue; when that
+ * employee has no payroll settings the user is told so and the current settings are kept.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,11 @@
             xtraTabControlPayrolls = new XtraTabControl { Dock = DockStyle.Fill };
             foreach (var type in EmployeePayrollSettings.AllPayrollTypes)
             {
-                // Each payroll type needs a DisplayNameAttribute, because its DisplayName becomes
-                // the tab caption. The Tag keeps the type so that SetValue can ask GetOfType for
-                // the matching part.
-                var page = new XtraTabPage { Text = ((DisplayNameAttribute)type.GetAttribute(typeof(DisplayNameAttribute))).DisplayName, Tag = type };
+                // The DisplayName of the type's DisplayNameAttribute becomes the tab caption; a
+                // type without one is captioned with its type name instead of breaking the whole
+                // editor. The Tag keeps the type so that SetValue can ask GetOfType for the
+                // matching part.
+                var page = new XtraTabPage { Text = GetPayrollCaption(type), Tag = type };
                 // The grid is the page's only control, which is why SetValue reaches it as
                 // Controls[0].
                 page.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false });
@@ -49,6 +52,12 @@
             Controls.Add(buttonExCopyFromEmployee);
             // Gives the grids something to show before any caller assigns a value.
             SetValue(new EmployeePayrollSettings(true));
+        }
+
+        private static string GetPayrollCaption(Type type)
+        {
+            var displayName = type.GetAttribute(typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+            return string.IsNullOrWhiteSpace(displayName?.DisplayName) ? type.Name : displayName.DisplayName;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,10 +74,14 @@
         public void SetValue(object value)
         {
             // The cast throws InvalidCastException for any other type. A null value is accepted
-            // and clears every grid's selected object.
+            // and clears every grid's selected object. Settings that hold no part for a tab's
+            // payroll type leave that tab's grid empty while every other tab is still loaded.
             PayrollSettings = (EmployeePayrollSettings)value;
             foreach (XtraTabPage page in xtraTabControlPayrolls.TabPages)
-                ((PropertyGrid)page.Controls[0]).SelectedObject = PayrollSettings == null ? null : new RelevantProperties(PayrollSettings.GetOfType((Type)page.Tag));
+            {
+                var part = PayrollSettings?.GetOfType((Type)page.Tag);
+                ((PropertyGrid)page.Controls[0]).SelectedObject = part == null ? null : new RelevantProperties(part);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -95,8 +108,17 @@
             if (employee != null)
             {
                 // Any exception while loading the other employee's settings is shown as an alert
-                // instead of escaping the click handler.
-                Tryer.Try(() => SetValue(employee.PayrollSettings), (ex) => MsgBox.Alert(FindForm(), ex));
+                // instead of escaping the click handler. An employee without payroll settings has
+                // nothing to copy, so the user is told and the current settings are kept instead
+                // of being cleared.
+                Tryer.Try(() =>
+                {
+                    var settings = employee.PayrollSettings;
+                    if (settings == null)
+                        MsgBox.Alert(FindForm(), Local.GetString("El empleado seleccionado no tiene configuración de nómina"));
+                    else
+                        SetValue(settings);
+                }, (ex) => MsgBox.Alert(FindForm(), ex));
             }
         }
 
@@ -115,8 +137,10 @@
 
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
-                // The relevant names are read again on every call.
-                var names = Payroll.GetRelevantEmployeeConfigProperties().Select(o => o.Name).ToList();
+                // The relevant names are read again on every call. A format that lists no keys
+                // (or a null list) shows an empty grid instead of throwing.
+                var relevant = Payroll.GetRelevantEmployeeConfigProperties();
+                var names = relevant == null ? new string[0] : relevant.Where(o => o != null).Select(o => o.Name).ToArray();
                 // Only descriptors whose names are in the format's relevant list are kept. The
                 // other properties still exist on the object but are hidden from the grid.
                 return new PropertyDescriptorCollection(base.GetProperties(attributes).Cast<PropertyDescriptor>().Where(o => names.Contains(o.Name)).ToArray());
